A carrier setup holds a tracking number range and a current position, but nothing on it moves that position or respects the range. Whoever issues a tracking number has to work out the next one alone, and can easily issue a number outside the range or go past its end. Let a carrier hand out its next tracking number, starting at the low end when nothing in the range has been used, and fail clearly, leaving the position alone, once the range is used up. Also let callers ask how many numbers are left. Stored and serialized data must stay the same.

The header comment states the gap plainly: the class neither advances CurrentTrackingNumber nor keeps it between TrackingLow and TrackingHigh. CurrentTrackingNumber is a plain auto-property with a DataMember attribute, so it takes whatever it is given. The range is therefore only descriptive, and any code that issues numbers has to carry the rule itself. The rule depends on three values that all live on this object, so I want it here, where it can be written once.

Before writing it I have to settle what the current position means, because nothing in these lines says whether it is the last number used or the next one to use. I take it as the last number handed out. That is the safer reading: if some setup was entered with the other meaning in mind, the first call skips one number, whereas the opposite mistake would issue the same number twice. Two shipments sharing a tracking number is far worse than a gap. The meaning belongs in a summary on the property, since the name alone leaves it open.

Take a range of 1000 to 1002 on a carrier whose position is still 0. Today, a caller who simply adds one gets 1, which is outside the range, and nothing objects. With AdvanceTrackingNumber the first call gives 1000, because a position below the low end is lifted to TrackingLow, and the next two give 1001 and 1002. The fourth call throws an InvalidOperationException saying that range 1000-1002 has no numbers left, and the position stays at 1002. TrackingNumbersRemaining reads 3 before the first call and 0 after the third.

I considered wrapping back to the low end when the range runs out, and decided against it. Wrapping reissues old numbers, and this object has no way to tell whether they are free again. An exception stops the shipment at the right moment, and the remaining count gives callers a way to look ahead and arrange a new range before that happens. I also leave the setters as they are: rejecting values there could break loading of saved carriers, where the position may be filled in before the bounds are.

The method asks the remaining count whether it may proceed, so the two can never disagree. The count takes the larger of the current position and one below TrackingLow as the last used number, and subtracts that from TrackingHigh, never going below zero. That covers the awkward cases. An unconfigured carrier with position, low and high all 0 has nothing left and throws instead of issuing 0. An inverted range, say low 10 and high 5, also counts as empty. A position already past the high end is refused and left alone. The arithmetic is done in long because the size of a very wide int range does not fit in an int; the increment in the method is safe because it only runs when the position is below TrackingHigh.

The data contract must not move. The new property has no DataMember attribute, so it stays out of the contract, and NotMapped keeps it out of the database model; it has no setter either. LTLRate and LTLCarriersVM each expose an LTLCarrier through a Carrier property, and an added method and a read-only property leave those declarations compiling as they are.

I deliberately return the bare number and not a finished label. TrackingPrefex and TrackingSuffix are simple strings, but the values used in the check-digit format cannot be derived from these lines, so composing the full text here would be guesswork. Saving the new position also stays with the caller, as does preventing two requests from advancing separately loaded copies of the same carrier; the comments should say so for the saving part, so nobody assumes the call persists anything.

Tests should pin the 1000 to 1002 sequence with its remaining counts, the exception on the fourth call with the position unchanged, and a start in the middle of the range. They should also cover the all-zero carrier, an inverted range, a single-number range that yields exactly one value, and a range ending at int.MaxValue. A serialization check that the remaining count does not appear in the payload is worth having too.

@@ -2,8 +2,10 @@
  * One LTL carrier setup for a client, owning four child lists: accessorials, rates, services and
  * LTLFAK rows. Each child class shown here links back with a Carrier reference and Carrier_Id. The
  * tracking fields describe a number range with a current position, a prefix, a suffix and a
- * check-digit format. This class neither advances CurrentTrackingNumber nor keeps it between
- * TrackingLow and TrackingHigh.
+ * check-digit format. AdvanceTrackingNumber moves CurrentTrackingNumber on by one number between
+ * TrackingLow and TrackingHigh and refuses once the range is used up; the setters still accept any
+ * value. Saving the new position, and applying prefix, suffix and check digit, is left to the
+ * caller.
  */
 using GalveNex.Models.BaseClasses;
 using System;
@@ -33,6 +35,10 @@
         public string CarrierAccount { get; set; }
         [DataMember]
         public string SCAC { get; set; }
+        /// <summary>
+        /// The last tracking number handed out. A value below TrackingLow means that no number of
+        /// the range has been used yet.
+        /// </summary>
         [DataMember]
         public int CurrentTrackingNumber { get; set; }
         [DataMember]
@@ -45,6 +51,20 @@
         public string TrackingPrefex { get; set; }
         [DataMember]
         public string TrackingSuffix { get; set; }
+        /// <summary>
+        /// How many numbers AdvanceTrackingNumber can still hand out; 0 when the range is used up,
+        /// empty or not set. Computed, so it is neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public long TrackingNumbersRemaining
+        {
+            get
+            {
+                // long, because the size of a very wide int range does not fit in an int
+                long lastUsed = Math.Max((long)CurrentTrackingNumber, (long)TrackingLow - 1);
+                return Math.Max(0L, TrackingHigh - lastUsed);
+            }
+        }
         [DataMember]
         public List<LTLAccessorial> Accessorials { get; set; }
         [DataMember]
@@ -68,5 +88,24 @@
             Services = new List<LTLService>();
             FAKS = new List<LTLFAK>();
         }
+
+        /// <summary>
+        /// Moves CurrentTrackingNumber to the next number of the range and returns it, without
+        /// prefix, suffix or check digit. The caller has to save the carrier afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range has no numbers left; CurrentTrackingNumber is unchanged.
+        /// </exception>
+        public int AdvanceTrackingNumber()
+        {
+            if (TrackingNumbersRemaining == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tracking number range {0}-{1} has no numbers left.", TrackingLow, TrackingHigh));
+            }
+
+            CurrentTrackingNumber = Math.Max(CurrentTrackingNumber + 1, TrackingLow);
+            return CurrentTrackingNumber;
+        }
     }
 }
